The loader decides twice which tables are XML. Once when it picks a parser for a table, and again when it counts parse steps for the progress percent. If an XML table is added in one place and not the other, the step count goes wrong and the percent bar drifts, with no error. The XML tables and their parsers should be declared once, so both decisions always agree.

Today `loadTable` picks a parser with a switch on the table name. `TABLE_CHAR` and `TABLE_RUNE` go straight to `XMLCharDBParser` and `XMLRuneDBParser` and finish in `onCompleteTable`. Every other name falls to the default, which runs `CSVParser` and then `onCompleteCSV`. Separately, `isXMLTable` compares the name against the same two constants, and `LoadDB` uses it to add 1 or 2 to `m_stepCount`. The same fact, that characters and runes are XML, therefore lives in two hand-kept places.

Those two places feed the progress formula. `onProgressParser` divides `(m_stepIndex + stepRate) * 100` by `m_stepCount`, and `m_stepIndex` advances once per parser that actually runs. With the current fifteen tables, two are XML and thirteen are CSV, so `m_stepCount` is 2 + 26 = 28. That matches the 28 parsers that run. Now suppose a third XML table gets a case in the switch but not in `isXMLTable`. It would be counted as 2 steps while only one runs, so `m_stepCount` becomes 30 for 29 real steps. The percent then never gets past about 96 before the final explicit 100 jumps in. The reverse mistake routes the table through `CSVParser` while counting it as a single step. Nothing fails loudly in either case.

I want a single declaration that maps each XML table name to the way its parser is built. It will be a static dictionary from name to a `System.Func<TextAsset, IParser>`, sitting next to `TABLE_LIST`. `loadTable` then does a `TryGetValue`: a hit runs that factory into `onCompleteTable`, and a miss runs `CSVParser` into `onCompleteCSV`. `isXMLTable` becomes a `ContainsKey` on the same dictionary. The file has no `using System`, so I qualify `System.Func` rather than add an import that could clash with `UnityEngine.Object` or `Random` later. I considered folding the CSV side of `createTableParser` into a second dictionary too. That switch only chooses among CSV parsers, though, and does not decide the format, so it is not part of this duplication and I leave it alone.

Behaviour stays the same for every table. `TABLE_RUNE` is found in the dictionary, so it gets an `XMLRuneDBParser` built from its text asset and counts as 1 step, exactly as the switch and `isXMLTable` give today. `TABLE_ZONE` is absent, so it gets a `CSVParser` and counts as 2 steps. The dictionary's initializer refers only to `const` strings, so static initialization order is not a concern. The lambdas capture nothing, and each call to the factory builds a fresh parser, just as the `new` expressions in the switch did.

A test should pin down that a full `LoadDB` dispatches progress percents that never decrease and stay at or below 99 until the single final 100, followed by "complete". It should also check that the char and rune lists are filled, which shows the XML route still runs. Existing getter assertions such as `GetRuneIDListByRuneType(RuneType.None)` yielding 501 to 507 should keep passing unchanged.

@@ -47,6 +47,14 @@
 		TABLE_NOTE, TABLE_LEVEL, TABLE_MESSAGE, TABLE_STORE, TABLE_GACHA, TABLE_DAILY_QUEST, TABLE_INFINITY_REWARD
 	};
 
+	// The XML tables and how their parsers are made; every other table is CSV, parsed by
+	// CSVParser and then by the parser from createTableParser.
+	private static readonly Dictionary<string, System.Func<TextAsset, IParser>> XML_TABLE_PARSERS = new Dictionary<string, System.Func<TextAsset, IParser>>
+	{
+		{ TABLE_CHAR, _textAsset => new XMLCharDBParser(_textAsset) },
+		{ TABLE_RUNE, _textAsset => new XMLRuneDBParser(_textAsset) }
+	};
+
 	private Dictionary<string, ICollection> m_tableList;
 
 	private IParser m_parser;
@@ -91,12 +99,11 @@
 		string tableName = TABLE_LIST[m_tableIndex];
 		TextAsset textAsset = Resources.Load(GameVariables.PATH_DB + tableName) as TextAsset;
 
-		switch (tableName)
-		{
-			case TABLE_CHAR: startParser(new XMLCharDBParser(textAsset), onCompleteTable); break;
-			case TABLE_RUNE: startParser(new XMLRuneDBParser(textAsset), onCompleteTable); break;
-			default: startParser(new CSVParser(textAsset), onCompleteCSV); break;
-		}
+		System.Func<TextAsset, IParser> createXMLParser;
+		if (XML_TABLE_PARSERS.TryGetValue(tableName, out createXMLParser))
+			startParser(createXMLParser(textAsset), onCompleteTable);
+		else
+			startParser(new CSVParser(textAsset), onCompleteCSV);
 	}
 
 	private IParser createTableParser(string _tableName, string[,] _grid)
@@ -121,7 +128,7 @@
 
 	private bool isXMLTable(string _tableName)
 	{
-		return _tableName == TABLE_CHAR || _tableName == TABLE_RUNE;
+		return XML_TABLE_PARSERS.ContainsKey(_tableName);
 	}
 
 	private void startParser(IParser _parser, EventListener _onComplete)
